The cache tests spell out the cache's file layout by hand again and again. Nearly every test joins the cache folder, a name and ".jpg" itself. Several tests also repeat the same fetch-then-check-size pattern, or the same existence check on a cached file. If the way the downloader names cached pictures ever changes, every test has to be fixed separately, and it is easy to miss one. I want that knowledge kept in one place and the tests reduced to what each one checks, with every existing check kept.

The tests reach into the disk cache by plain string concatenation. SecondCallReadsTheCachedFile builds cache + "Forest.jpg". ACorruptCachedFileFailsOnlyItsOwnCard writes to cache + "Forest.jpg" and checks cache + "Island.jpg". The cachedFile helper writes to cache + name. The age and size tests pass names such as "Old.jpg" and compare against cache + "Newest.jpg". So the rule that a card's picture is stored in the cache folder under the card's name plus ".jpg" appears in about a dozen spots. It is a fact about MtgCardDownloader, but every test restates it.

There are two smaller repetitions. KnownCardsComeFromEachSite and SecondCallReadsTheCachedFile both open the card's picture in a using block, assert its Size and let it be disposed. Several tests also wrap File.Exists around a concatenated path. Neither is wrong, but each copy is one more place where the path or the disposal could drift.

I want one private method that maps a card name to its cached path by appending ".jpg" to cache plus the name. A second method reports whether that file exists. A static method fetches a card and asserts the size of its picture inside the same using block as today. The tests then talk about cards, "Forest", "Island", "Old", and leave the file layout to the helper.

I keep the concatenation rather than switching to Path.Combine. The field's comment says it ends with a separator because the tests concatenate, and the same value goes to DiskCachePath. The downloader probably builds its own paths the same way, so changing the field's shape could break it. For the same reason, cachedPath("Forest") yields exactly the string cache + "Forest.jpg" gave before. If Ui.NewFolder() returns a folder F, both forms give F, then the separator, then Forest.jpg.

The age and size tests call cachedFile with names that are not real cards. Once cachedFile appends ".jpg" through the same helper, they pass "Old", "Young", "Oldest", "Older" and "Newest", and the files written are the same as before. In OldestFilesGoFirstWhenTheCacheIsTooBig, the expected array becomes cachedPath("Newest") and cachedPath("Older"). Directory.GetFiles(cache) returns each file as the folder, then the separator, then the file name. Because cache already carries the trailing separator, the strings still match, and the culture-sensitive order by f keeps Newest before Older as now. The comment above that test still holds: three 100-byte files make 300 bytes, over the 250 limit, and removing the oldest leaves Older and Newest.

I have weighed folding the size check into a helper that also allows null, since KnownCardsComeFromEachSite asserts null for "No Such Card". That would mix two different expectations, so that assertion stays inline. The size helper behaves like today's code when GetCardImage returns null: reading Size from null throws, and the test fails as it does now. In SecondCallReadsTheCachedFile the marked 7 by 5 bitmap is still saved to the cached path before the second fetch, and only the helper call replaces the using block. The corrupt-file test keeps its ThrowsAny on "Forest" and the thirty-second Task.Run wait on "Island". Only the paths in the first write and the final existence check change form.

No check is dropped or loosened. Every Assert.True, Assert.False, Assert.Null and Assert.Equal survives with the same expectation, and only the way the path or picture is obtained changes. The constructor, the settings each test changes, and the calls to getImageFromCache are untouched. The helpers are private to the test class, so nothing outside it can depend on them.

If the cache ever stores pictures under another extension or a sanitised name, only cachedPath needs to follow. Every test then keeps checking the right file without further change. Reading the tests also gets easier: FilesPastTheirAgeAreRemoved now says Old is gone and Young is cached, and no longer makes the reader parse paths.

@@ -26,6 +26,28 @@
         /// </summary>
         private readonly string cache = Ui.NewFolder() + Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// Where the cache keeps the picture of the card: the card's name with a .jpg extension.
+        /// </summary>
+        private string cachedPath(string card)
+        {
+            return cache + card + ".jpg";
+        }
+
+        private bool isCached(string card)
+        {
+            return File.Exists(cachedPath(card));
+        }
+
+        /// <summary>
+        /// Fetches the card and checks the size of its picture, disposing it afterwards.
+        /// </summary>
+        private static void assertPictureSize(string card, Size expected)
+        {
+            using (Image picture = MtgCardDownloader.GetCardImage(card))
+                Assert.Equal(expected, picture.Size);
+        }
+
         public PictureTests()
         {
             MtgCardDownloader.DownloadPicturesFrom = EDownloadPicturesFrom.MagicCards_info;
@@ -43,8 +65,7 @@
             MtgCardDownloader.DownloadPicturesFrom = site;
             MtgCardDownloader.AllowDiskCaching = false;
 
-            using (Image picture = MtgCardDownloader.GetCardImage("Llanowar Elves"))
-                Assert.Equal(new Size(312, 445), picture.Size);
+            assertPictureSize("Llanowar Elves", new Size(312, 445));
             // An unknown card gives null rather than an exception.
             Assert.Null(MtgCardDownloader.GetCardImage("No Such Card"));
         }
@@ -53,15 +74,13 @@
         public void SecondCallReadsTheCachedFile()
         {
             MtgCardDownloader.GetCardImage("Forest").Dispose();
-            string cached = cache + "Forest.jpg";
-            Assert.True(File.Exists(cached));
+            Assert.True(isCached("Forest"));
 
             // Overwrites the cached file with a 7 by 5 bitmap, so a picture of that size can only
             // have come from the cache and not from a new download.
             using (var marked = new Bitmap(7, 5))
-                marked.Save(cached);
-            using (Image picture = MtgCardDownloader.GetCardImage("Forest"))
-                Assert.Equal(new Size(7, 5), picture.Size);
+                marked.Save(cachedPath("Forest"));
+            assertPictureSize("Forest", new Size(7, 5));
         }
 
         [Fact]
@@ -76,32 +95,32 @@
         [Fact]
         public void ACorruptCachedFileFailsOnlyItsOwnCard()
         {
-            File.WriteAllBytes(cache + "Forest.jpg", new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(cachedPath("Forest"), new byte[] { 1, 2, 3 });
             // Three bytes are not an image, so reading the cached picture throws.
             Assert.ThrowsAny<Exception>(() => MtgCardDownloader.GetCardImage("Forest"));
 
             // The next export runs on another thread and has to take the cache's write lock.
             Assert.True(Task.Run(() => MtgCardDownloader.GetCardImage("Island").Dispose()).Wait(TimeSpan.FromSeconds(30)));
-            Assert.True(File.Exists(cache + "Island.jpg"));
+            Assert.True(isCached("Island"));
         }
 
-        private void cachedFile(string name, int daysOld, int size)
+        private void cachedFile(string card, int daysOld, int size)
         {
-            File.WriteAllBytes(cache + name, new byte[size]);
-            File.SetLastWriteTime(cache + name, DateTime.Now.AddDays(-daysOld));
+            File.WriteAllBytes(cachedPath(card), new byte[size]);
+            File.SetLastWriteTime(cachedPath(card), DateTime.Now.AddDays(-daysOld));
         }
 
         [Fact]
         public void FilesPastTheirAgeAreRemoved()
         {
             // With the 14-day limit, 15 days old is past it and 13 is not.
-            cachedFile("Old.jpg", 15, 10);
-            cachedFile("Young.jpg", 13, 10);
+            cachedFile("Old", 15, 10);
+            cachedFile("Young", 13, 10);
 
             Assert.Null(MtgCardDownloader.getImageFromCache("Island"));
 
-            Assert.False(File.Exists(cache + "Old.jpg"));
-            Assert.True(File.Exists(cache + "Young.jpg"));
+            Assert.False(isCached("Old"));
+            Assert.True(isCached("Young"));
         }
 
         [Fact]
@@ -110,13 +129,13 @@
             // Three 100-byte files make 300 bytes, over the 250 limit. Removing only the oldest
             // brings the total to 200, so Older and Newest remain.
             MtgCardDownloader.DiskCacheMaxSize = 250;
-            cachedFile("Oldest.jpg", 3, 100);
-            cachedFile("Older.jpg", 2, 100);
-            cachedFile("Newest.jpg", 1, 100);
+            cachedFile("Oldest", 3, 100);
+            cachedFile("Older", 2, 100);
+            cachedFile("Newest", 1, 100);
 
             MtgCardDownloader.getImageFromCache("Island");
 
-            Assert.Equal(new[] { cache + "Newest.jpg", cache + "Older.jpg" }, Directory.GetFiles(cache).OrderBy(f => f));
+            Assert.Equal(new[] { cachedPath("Newest"), cachedPath("Older") }, Directory.GetFiles(cache).OrderBy(f => f));
         }
     }
 }
